A timed completion's task resolves through one of three paths: the timeout elapsing, Complete being called, or the object being disposed. Callers only see a Boolean, and two of those paths always produce the same value. With the default timeout result of true, a timeout looks exactly like Complete. With a timeout result of false, which is how the web service uses it, a timeout looks exactly like disposal. Callers that need to react differently have no way to tell the cases apart. They should be able to ask which path resolved the task, and the answer must already be available when their await resumes.

The task is resolved from three places, and each calls `_taskCompletionSource.TrySetResult` directly. The token registration made in the constructor sets `_timeoutResult`. `Complete` with zero or a negative delay sets true. `Dispose` sets false. There is also a fourth route: `Complete` with a positive delay that is sooner than `_completeAfter` sets `_timeoutResult` to true and calls `CancelAfter`. That route goes through the same registration callback as a real timeout. Because every path uses TrySetResult, the first one wins, and the only thing left behind is the Boolean.

That Boolean cannot identify the path. Take `new TimedTaskCompletion(20, false)`: it resolves false after the timer fires, and a second instance that is disposed before 20 ms also resolves false. The parameterless constructor shows the other collision. It times out with true after a day, and `Complete(0)` also gives true. In the web service, both the startup and refresh completions are built with a false timeout result, so code awaiting them cannot tell "gave up waiting" from "torn down". Those two situations call for different handling.

I want to expose the reason alongside the result: a small public enum with Pending, TimedOut, Completed and Disposed, and a read-only property that reports it. The Boolean task and its values stay as they are, so every existing await and test gets the same answer as today.

The subtle part is ordering. TaskCompletionSource is created here without options, so continuations may run inline inside TrySetResult. If I set the result first and record the reason afterwards, an awaiting method could resume and read Pending. Recording the reason after a successful TrySetResult has the same gap. So I invert the order. A private helper first claims the resolution with `Interlocked.CompareExchange` on an Int32 field that starts at Pending. Only the caller that wins the claim goes on to call TrySetResult. The reason is therefore published before any continuation can run, and the reason and the result always come from the same path. Since nothing else in the class touches the completion source, the claim is the only gate. TrySetResult cannot then fail for the winner, but I still return its value rather than assume.

A lock would also work, but the class is lock-free today. A single compare-exchange on an int matches that and costs nothing on the common path. Storing the enum directly is not possible with Interlocked, so the field is an Int32 and the property casts it back. I read it with `Volatile.Read` so a reader on another thread sees the published value. `Volatile` lives in System.Threading, which is already imported.

The registration callback needs to know whether it is firing for the original delay or for a shortened one requested by `Complete`. Today `Complete` only flips `_timeoutResult` to true before `CancelAfter`. I add a second field, `_timerReason`, which the constructor initialises to TimedOut and `Complete` sets to Completed right next to `_timeoutResult`. The callback then resolves with both. This follows the existing pattern of mutating what the timer will report, instead of adding a separate timer. It also keeps the rule that `Complete` can only shorten the wait.

Now the concrete cases under the new lines. `new TimedTaskCompletion(60000, false)` followed by `Complete(0)` resolves true with Completed. `new TimedTaskCompletion(20, false)` left alone resolves false with TimedOut. Disposing an unresolved instance resolves false with Disposed. If the instance is created with 5000 and `Complete(8000)` is called immediately, `newCompleteAfter >= _completeAfter` returns early. The eventual firing at 5000 is then TimedOut with the constructor's result, which is exactly the case where the old Boolean alone could mislead. `Complete(20)` on a 60000 instance resolves true through the timer callback and reports Completed, not TimedOut.

Late calls keep their current meaning. Disposing after a timeout still calls the resolver, which loses the claim and does nothing. The reason stays TimedOut and the result stays whatever the timer set. `Complete(0)` after the task has resolved also loses the claim, so it cannot rewrite the reason. Until anything resolves, the property reads Pending. After disposal with no earlier resolution, it reads Disposed.

One narrow race exists already and I do not widen it. If the original timer fires just as `Complete` is between setting `_timerReason`/`_timeoutResult` and calling `CancelAfter`, the callback reports Completed with true. The old code would equally have reported true in that window, so the reason stays consistent with the result. Reading the two fields without a barrier is the same pattern `_timeoutResult` already relies on.

The header comment currently says every path uses TrySetResult. I reword it to describe the single claim that records the reason first. The Dispose comment gains a mention of the Disposed reason. The registration comment still holds, because the callback still fires on both the initial delay and the shortened one. It now just resolves through the helper. No public member is renamed and no signature changes, so the service and the existing tests compile unchanged.

Tests should pin down four things. An untouched short instance reports TimedOut and its constructor result. `Complete(0)` reports Completed. A shortened `Complete(20)` reports Completed even though it resolves through the timer. `Dispose` reports Disposed with false. Two more cases are worth adding. One reads the property from inside a continuation attached to `Task` with `TaskContinuationOptions.ExecuteSynchronously` and asserts it is not Pending, which guards the ordering. The other disposes an instance that already timed out and asserts the reason stays TimedOut.

@@ -3,7 +3,9 @@
  * the chosen timeout result, Complete setting true, or disposal setting false. The constructor
  * arms a CancellationTokenSource with the delay and registers a callback that sets the result when
  * the token fires. Complete can only bring that firing forward through CancelAfter, keeping the
- * target time in _completeAfter. Every path uses TrySetResult, so any later attempt is ignored.
+ * target time in _completeAfter. Every path first claims the single resolution, recording which
+ * path it was in CompletionReason, and only the winner sets the result, so any later attempt is
+ * ignored and the reason is already visible to continuations that run inline.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,21 @@
 
 namespace RenneVel.Web.Site.Wrapper
 {
+	/// <summary>
+	/// Which path resolved a <see cref="TimedTaskCompletion"/> task.
+	/// </summary>
+	public enum TimedTaskCompletionReason
+	{
+		/// <summary>The task has not resolved yet.</summary>
+		Pending = 0,
+		/// <summary>The delay given to the constructor elapsed, resolving with the timeout result.</summary>
+		TimedOut = 1,
+		/// <summary>Complete resolved the task with true, at once or after a shortened delay.</summary>
+		Completed = 2,
+		/// <summary>Dispose resolved the task with false.</summary>
+		Disposed = 3
+	}
+
 	public class TimedTaskCompletion : IDisposable
 	{
 		/// <summary>
@@ -23,6 +40,8 @@
 		private readonly IDisposable _ctsRegistration;
 		private DateTime _completeAfter;
 		private Boolean _timeoutResult;
+		private TimedTaskCompletionReason _timerReason;
+		private Int32 _completionReason = (Int32)TimedTaskCompletionReason.Pending;
 
 		public TimedTaskCompletion() : this(OneDay, true)
 		{
@@ -31,6 +50,7 @@
 		public TimedTaskCompletion(Int32 completeAfterDelay, Boolean timeoutResult = true)
 		{
 			_timeoutResult = timeoutResult;
+			_timerReason = TimedTaskCompletionReason.TimedOut;
 			_completeAfter = DateTime.Now.AddMilliseconds(completeAfterDelay);
 			_taskCompletionSource = new TaskCompletionSource<Boolean>();
 			_cancellationTokenSource = new CancellationTokenSource(completeAfterDelay);
@@ -39,13 +59,20 @@
 			// CancelAfter.
 			_ctsRegistration = _cancellationTokenSource.Token.Register(() =>
 			{
-				_taskCompletionSource.TrySetResult(_timeoutResult);
+				TryResolve(_timerReason, _timeoutResult);
 			});
 		}
 
 		public Boolean IsDisposed { get; private set; }
 
 		public Task<Boolean> Task => _taskCompletionSource.Task;
+
+		/// <summary>
+		/// Which path resolved <see cref="Task"/>, or Pending while it has not resolved. Recorded before
+		/// the result is set, so continuations that run inline already see it.
+		/// </summary>
+		public TimedTaskCompletionReason CompletionReason =>
+			(TimedTaskCompletionReason)Volatile.Read(ref _completionReason);
 
 		public void Complete(Int32 afterMillisecondsDelay)
 		{
@@ -60,7 +87,7 @@
 			if (afterMillisecondsDelay <= 0)
 			{
 				// Complete now, just set the completion result.
-				_taskCompletionSource.TrySetResult(true);
+				TryResolve(TimedTaskCompletionReason.Completed, true);
 				return;
 			}
 
@@ -84,7 +111,8 @@
 			}
 
 			// Cancel the token from prior and set it to our new time for a sooner completion time,
-			// which completes true like Complete(0).
+			// which completes true like Complete(0) and reports Completed rather than TimedOut.
+			_timerReason = TimedTaskCompletionReason.Completed;
 			_timeoutResult = true;
 			_cancellationTokenSource.CancelAfter(afterMillisecondsDelay);
 		}
@@ -100,12 +128,27 @@
 			if (disposing && !IsDisposed)
 			{
 				IsDisposed = true;
-				// Resolves false before releasing the timer, so awaiting code sees false unless a
-				// result was already set.
-				_taskCompletionSource.TrySetResult(false);
+				// Resolves false with the Disposed reason before releasing the timer, so awaiting code
+				// sees false unless a result was already set.
+				TryResolve(TimedTaskCompletionReason.Disposed, false);
 				_ctsRegistration.Dispose();
 				_cancellationTokenSource.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Claims the single resolution for <paramref name="reason"/> and only then sets the result, so
+		/// the reason and the result always come from the same path.
+		/// </summary>
+		private Boolean TryResolve(TimedTaskCompletionReason reason, Boolean result)
+		{
+			var pending = (Int32)TimedTaskCompletionReason.Pending;
+			if (Interlocked.CompareExchange(ref _completionReason, (Int32)reason, pending) != pending)
+			{
+				return false;
+			}
+
+			return _taskCompletionSource.TrySetResult(result);
+		}
 	}
 }
